When the dragger is set up wrongly, it says almost nothing useful. The two construction errors do not say which dragger failed, or whether the child reference or the parent fallback was the wrong type. A "Drag" child that is not a timeline is silently ignored. A bad clipping-area path is also silently ignored. A dragee larger than its container gives a broken travel range with no word. Percentage writes outside 0 to 1 quietly place the dragee out of range.

I want these cases reported clearly, naming the dragger. I also want optional verbose tracing of drags. Behaviour itself should not change.

The dragger resolves its two GUI objects in the constructor. If no "dragee" child exists it falls back to the parent. If no "container" child exists it falls back to the dragee's parent. When either result is not a GUIObject it logs "The dragee must be a GUIObject" or "The container must be a GUIObject" and returns early. These messages carry no neuron name, and a layout probably holds several draggers, so the reader cannot tell which one failed. They also do not say which path was taken. There is a real difference between a "dragee" child whose NeuronRef points at the wrong kind of neuron and a missing child whose parent happens not to be a GUIObject. The fix for each lives in a different place in the layout.

My approach keeps the wording of both errors as the text right after the prefix, so anything that searches for them still matches. Each message gains a prefix naming the dragger. Each also says which source was used and what type it actually held. A small helper describes a value's type and prints "null" when there is nothing at all. That matters because a missing reference and a reference of the wrong type call for different repairs. The early return stays exactly as it is.

The "Drag" child is looked up with an `as TimelineNeuron` cast. A child named "Drag" that is some other neuron type therefore turns into null. From then on the dragger simply never starts anything while dragging. I split the lookup into the raw child and the cast. When the child exists but the cast fails, I log a warning naming the actual type. A missing "Drag" child stays silent, because it is optional.

Initialise currently just sets the flag. This is the first moment the layout has probably settled, so it is the natural place to check the geometry. GetDragBounds subtracts the dragee size from the container size. The comment there already admits the range goes negative when the dragee is larger. Take a container 300 wide and a dragee 350 wide. The x range is then -50. In ProcessMouse, Mathf.Clamp(x, 0, -50) does not act as a slider. Any non-negative position exceeds the max and becomes -50, while a negative one falls below the min and becomes 0. The percentage branch sees a range of zero or less and writes 0. Nothing is logged today. With the change, Initialise warns once and prints both screen rectangles and the computed range.

I deliberately warn only for a negative range, not for zero. A zero range on one axis is the normal case for a one-dimensional slider whose dragee fills the container's height. Warning there would fire for every horizontal slider in the project.

Initialise needs care, though, because construction can fail. If the constructor returned early, _dragee or _container may be null. Calling GetDragBounds would then throw from inside INITIALISE, where today the method cannot throw at all. So the new code sets _initialised first, exactly as now. It then checks both references. If either is missing it logs an error pointing back to the construction error and returns before touching any bounds. The flag still ends up true in every case, so later onChange handling behaves as it does today.

onChange converts an external percentage write into offset = fraction × range, and it does not clamp. Its own summary says so. That is fine as a design choice, but an out-of-range fraction is almost certainly a mistake by whoever wrote the property. With range 250, a write of 0.4 gives 100, which sits inside the travel. A write of 1.5 gives 375, which places the dragee 125 pixels past the end of its container, and nothing reports it. I leave the arithmetic alone and add a warning naming the property and the value.

The warning lives in one helper called right after the initialisation gate. It uses the same Contains order as the existing branches, x first and then y, so it picks the same property the branch below will use. It does nothing while dragging, because those writes are ignored anyway. During a drag, ProcessMouse writes the properties itself with values already clamped to 0 to 1, and onChange probably fires for those writes too. The helper also does not call GetDragBounds. That way it cannot add a new way to throw ahead of the existing branch, and a null percentage neuron after a failed construction is simply skipped. I also extend the summary comment to say that out-of-range fractions are still applied but reported.

Writes that arrive before INITIALISE are dropped entirely today. That is intended, but it can make a slider appear to ignore its starting value. Logging every such write unconditionally would be noisy during layout loading. So this one is gated behind verbose logging.

For the verbose switch I considered a property created with VerifyProperty, which would let each dragger be configured per instance. But that adds a new property to every dragger neuron, and saved layouts or tooling may rely on the current set of properties. I use a public static field instead, false by default. It can be flipped from a debug console or a test without touching any data. Warnings and errors stay on regardless of the switch. Only the tracing of normal activity is gated: initialisation, ignored early writes, and drag start and end.

In ProcessMouse the drag start is the moment _clickOffset is captured, so the start log prints the input position and the grab offset. Take a press at x 150 over a dragee at offset 100. The log shows the position and a stored offset of 50 on x. The end log is placed at the top of the release branch, before _dragging is cleared. The offsets and percentages it prints are therefore the final values from the last dragging tick. None of the state changes.

The clipping-area message casts getNeuron(messageItem.Text) straight to IGUIClippingArea. If the path names nothing, the cast probably yields null, and the input offset silently stops being applied. If the path names the wrong kind of neuron, the cast throws an InvalidCastException that mentions neither the path nor the dragger. I fetch the neuron first. I warn when it is missing, and I log an error naming the path and actual type when it is not a clipping area. Then I perform the same cast. The exception on a wrong type still happens exactly as before, only now preceded by a readable explanation.

The type check uses `is` against the interface, which compiles whatever concrete return type getNeuron has. The local is declared with `var` inside the switch section. That is legal in C#, and no other case uses the name.

A test should pin down four things. First, a dragger built under a non-GUIObject parent with no children logs the dragee error naming the parent's type. Second, receiving INITIALISE after that logs the follow-up error instead of throwing. Third, a 300-wide container with a 350-wide dragee produces the negative-range warning at INITIALISE, while equal heights produce none. Fourth, writing 1.5 to xPercentage after INITIALISE still moves the dragee to 1.5 × range and logs one warning. It should also check that a clipping-area message naming a missing path leaves _clippingArea null with a warning. Positions, percentages, return values and exceptions must stay the same throughout.

@@ -80,7 +80,14 @@
 		
 		if (_dragee == null)
 		{
-			Debug.LogError("The dragee must be a GUIObject");
+			if (dragee == null)
+			{
+				Debug.LogError(LogPrefix() + "The dragee must be a GUIObject, but there is no 'dragee' child and the parent is " + DescribeType(getParent()));
+			}
+			else
+			{
+				Debug.LogError(LogPrefix() + "The dragee must be a GUIObject, but the 'dragee' child refers to " + DescribeType(dragee.NeuronRef));
+			}
 			return;
 		}
 		
@@ -95,7 +102,14 @@
 		
 		if (_container == null)
 		{
-			Debug.LogError("The container must be a GUIObject");
+			if (container == null)
+			{
+				Debug.LogError(LogPrefix() + "The container must be a GUIObject, but there is no 'container' child and the dragee's parent is " + DescribeType(_dragee.getParent()));
+			}
+			else
+			{
+				Debug.LogError(LogPrefix() + "The container must be a GUIObject, but the 'container' child refers to " + DescribeType(container.NeuronRef));
+			}
 			return;
 		}		
 		
@@ -104,15 +118,93 @@
 		this.VerifyProperty(ENABLED_STRING, true);
 		_xPercentage = this.VerifyProperty("xPercentage", 0f);
 		_yPercentage = this.VerifyProperty("yPercentage", 0f);
-		_onDrag = tryGetChild("Drag") as TimelineNeuron;
+		Neuron onDrag = tryGetChild("Drag");
+		_onDrag = onDrag as TimelineNeuron;
+		
+		if (onDrag != null && _onDrag == null)
+		{
+			Debug.LogWarning(LogPrefix() + "The 'Drag' child is a " + DescribeType(onDrag) + ", not a TimelineNeuron, so nothing will run while dragging");
+		}
 		
 	}
 	#endregion
 	
 	#region Members
+	/// <summary>
+	/// When true, initialisation, percentage writes ignored before INITIALISE and the start and end
+	/// of each drag are logged. Warnings and errors are logged either way.
+	/// </summary>
+	public static bool VerboseLogging = false;
+	
 	void Initialise()
 	{
 		_initialised = true;
+		
+		if (_dragee == null || _container == null)
+		{
+			Debug.LogError(LogPrefix() + "Initialised without a valid dragee and container, so nothing can be dragged; see the construction error above");
+			return;
+		}
+		
+		Vector2 dragBounds;
+		
+		GetDragBounds(out dragBounds);
+		
+		// A zero range is normal for a one-axis slider, so only a dragee larger than its container is
+		// reported.
+		if (dragBounds.x < 0 || dragBounds.y < 0)
+		{
+			Debug.LogWarning(LogPrefix() + "The dragee " + _dragee.screenBounds + " is larger than the container " + _container.screenBounds + ", giving a negative travel range " + dragBounds + ", so clamping on that axis cannot keep the dragee inside");
+		}
+		
+		if (VerboseLogging)
+		{
+			Debug.Log(LogPrefix() + "Initialised with travel range " + dragBounds);
+		}
+	}
+	
+	/// <summary>
+	/// Names this dragger at the start of every log message.
+	/// </summary>
+	string LogPrefix()
+	{
+		return "GUIDragger '" + getName() + "': ";
+	}
+	
+	static string DescribeType(object value)
+	{
+		return value == null ? "null" : value.GetType().Name;
+	}
+	
+	/// <summary>
+	/// Warns when an external write puts a percentage outside 0 to 1, checking the same property
+	/// that onChange applies.
+	/// </summary>
+	void WarnIfPercentageOutOfRange(string changePath)
+	{
+		if (_dragging)
+		{
+			return;
+		}
+		
+		Neuron percentage = null;
+		string label = null;
+		
+		if (changePath.Contains("xPercentage"))
+		{
+			percentage = _xPercentage;
+			label = "xPercentage";
+		}
+		else if (changePath.Contains("yPercentage"))
+		{
+			percentage = _yPercentage;
+			label = "yPercentage";
+		}
+		
+		if (percentage != null && (percentage.Number < 0 || percentage.Number > 1))
+		{
+			Debug.LogWarning(LogPrefix() + label + " was set to " + percentage.Number + ", outside 0 to 1, so the dragee is placed beyond its travel range");
+		}
 	}
 	
 	/// <summary>
@@ -139,14 +231,21 @@
 	#region Change Callbacks
 	/// <summary>
 	/// An external percentage write becomes offset = fraction times range, so 0.4 of 250 gives 100.
-	/// The offset is not clamped here, and true is returned in every case.
+	/// The offset is not clamped here, and true is returned in every case. A fraction outside 0 to 1
+	/// is still applied but logged as a warning.
 	/// </summary>
 	public override bool onChange (string changePath)
 	{
 		if (!_initialised)
 		{
+			if (VerboseLogging && (changePath.Contains("xPercentage") || changePath.Contains("yPercentage")))
+			{
+				Debug.Log(LogPrefix() + "Ignored change to " + changePath + " before INITIALISE");
+			}
 			return true;
 		}
+		
+		WarnIfPercentageOutOfRange(changePath);
 		
 		if (!_dragging)
 		{
@@ -223,9 +322,18 @@
 			_clickOffset.x = inputPosition.x - _drageeBounds.xoffset; 
 			_clickOffset.y = inputPosition.y - _drageeBounds.yoffset;
 			_dragging = true;
+			
+			if (VerboseLogging)
+			{
+				Debug.Log(LogPrefix() + "Drag started at " + inputPosition + " with grab offset " + _clickOffset);
+			}
 		}
 		else if (!Input.GetMouseButton(MOUSE_LEFT) && _dragging)
 		{
+			if (VerboseLogging)
+			{
+				Debug.Log(LogPrefix() + "Drag ended at offset (" + _drageeBounds.xoffset + ", " + _drageeBounds.yoffset + ") with percentages (" + _xPercentage.Number + ", " + _yPercentage.Number + ")");
+			}
 			_dragging = false;			
 		}
 		
@@ -298,7 +406,16 @@
 			Update();
 			break;
 		case "insideClippingArea":
-			_clippingArea = (IGUIClippingArea)getNeuron(messageItem.Text);
+			var clippingNeuron = getNeuron(messageItem.Text);
+			if (clippingNeuron == null)
+			{
+				Debug.LogWarning(LogPrefix() + "insideClippingArea names '" + messageItem.Text + "', which was not found, so no input offset is applied");
+			}
+			else if (!(clippingNeuron is IGUIClippingArea))
+			{
+				Debug.LogError(LogPrefix() + "insideClippingArea names '" + messageItem.Text + "', which is a " + DescribeType(clippingNeuron) + " and not an IGUIClippingArea");
+			}
+			_clippingArea = (IGUIClippingArea)clippingNeuron;
 			break;			
 		}
 	}
